In the live recorder's page list, importing or deleting a slide drops the user's current selection, while reordering pages keeps it. The selected page should stay selected after an import or deletion too, as long as it still exists, so the user can carry on moving it.

Three sync data handlers refresh the list, but only syncData_PageOrderUpdated looks after the selection: it takes the selected SlideItem, calls SetListViewSlidePages, then sets SelectedValue from the old item's PageID and scrolls to it. Apart from the import handler's dispatcher check and re-post, the import and delete handlers call SetListViewSlidePages and nothing else. Since the rebuild replaces every item with a new SlideItem, the old selection has nothing to hold on to and is lost. The control exists to move the selected page, so the user has to find and click the page again.

The logic I need is already in the reorder handler, so I move it into one method, RebuildKeepingSelection, and let all three handlers call it. Putting the restore inside SetListViewSlidePages looks shorter, but Initialize also rebuilds the list when it binds a project, probably through that same method. A selection from the previous project could then be matched against pages of the new one. Keeping the restore in a step used only by the event handlers avoids that.

Deletion adds a case that a reorder does not have: the selected page may be gone. Setting SelectedValue to its PageID then matches no item and SelectedItem is null, so I scroll only when something is selected. I do not pick a neighbour instead, because the next move would then act on a page the user never chose. With no selection beforehand, the method returns right after the rebuild, as the reorder handler does today.

Say page B is selected among A, B and C. If the slide holding A is deleted, today the list shows B and C with nothing selected; with the new lines B is selected again and scrolled into view. If B's own slide is deleted, A and C remain and nothing is selected, as now. A test should pin down both cases, plus an import with B selected. The threads the handlers run on do not change.

@@ -3,8 +3,8 @@
  * selected page up or down through the command processor. Initialize binds the control to a
  * project: it rebuilds the list and subscribes to the project's sync data events, first
  * unsubscribing from the previous project if there was one. Slide import, slide deletion and page
- * order changes each rebuild the list from the sync data. After a reorder, the previously selected
- * page is selected again.
+ * order changes each rebuild the list from the sync data. After each of these, the previously
+ * selected page is selected again if it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +148,7 @@
                     this, e);
                 return;
             }
-            SetListViewSlidePages();
+            RebuildKeepingSelection();
         }
         /// <summary>
         /// Unlike the import handler, this handler has no dispatcher check and rebuilds the list on
@@ -156,10 +156,15 @@
         /// </summary>
         private void SyncData_SlideDeleted(object sender, EventArgs e)
         {
-            SetListViewSlidePages();
+            RebuildKeepingSelection();
         }
 
         private void syncData_PageOrderUpdated(object sender, SyncPagesUpdatedEventArgs e)
+        {
+            RebuildKeepingSelection();
+        }
+
+        private void RebuildKeepingSelection()
         {
             // The selection is captured before the rebuild, which replaces every item with a new
             // SlideItem. It is then restored through the old item's PageID, so a moved page stays
@@ -169,7 +174,11 @@
             //keep last select
             if (oldSelectedItem == null) return;
             listPageView.SelectedValue = oldSelectedItem.PageID;
-            listPageView.ScrollIntoView(listPageView.SelectedItem);
+            // Nothing is selected when the page was deleted together with its slide.
+            if (listPageView.SelectedItem != null)
+            {
+                listPageView.ScrollIntoView(listPageView.SelectedItem);
+            }
         }
 
         #endregion
